Font substitution works only when a device record names one specific East Asian character set. A record whose character set is the Windows default (value 1) gets no substitution at all. This holds even if its font name is one we already have a substitute for, so its text probably ends up in a generic font that may lack the glyphs.

Records with the default character set should benefit from all the known name substitutes, preferring the font that is paired with the requested name. Names without a known substitute, and records with any other character set, must resolve as they do today.

ShapeNameRegistry keeps four tables of name substitutes for the East Asian character sets, with 129 and 130 sharing the Korean one. FindFont first tries the requested name as it stands through FindFontByName. If that gives nothing, it chooses a table by comparing record.channel with specific character set values. The last comparison is with 136, which leads to traditionalChineseRemap, and no closing else follows it. A record with any value outside those comparisons therefore leaves the chain with dataType still null.

That is reasonable for a value that names some other script, but not for 1. On Windows, 1 is DEFAULT_CHARSET, which means that the writer did not say which character set it needs. It does not mean that the text is Western. In such a record the font name is the only hint left, and our tables are keyed by exactly that name. Ignoring them throws away information that we already hold.

Take a record whose label is a key of koreanRemap, whose paired substitute is installed, and whose own name is not. With channel 129 the Korean table is consulted and the paired font comes back. With channel 1 and the same label, the chain matches nothing and dataType stays null, so the record most likely gets a generic default font. After the change, the channel 1 record reaches the new branch, the search over the tables finds the label in koreanRemap, and FindFont gets the same paired font as for 129.

I add the case as one more branch at the end of the existing chain. The branches for the specific character sets keep their conditions and tables, so a record that names its character set resolves as before. The direct lookup of the requested name also still comes first. A default character set record whose font is installed under its own name never reaches the substitutes.

The simplest alternative is a closing else that searches all the tables for every remaining value. I decide against it because values other than 1 do state a character set. Swapping in an East Asian font for a record that explicitly asks for a different script would be a guess against the record, and it would change results that nobody asked to change. I also considered merging the four tables into one dictionary. That would lose the link between a name and its character set, and Add would throw if the same name occurred in two tables. An array that refers to the four existing dictionaries avoids both problems.

The array can be built in the static constructor as soon as the four dictionaries exist. It holds references, so the entries that are added afterwards are visible through it without a second fill. The order is Japanese, Korean, simplified Chinese, traditional Chinese, which follows the order in which the dictionaries are created. The order matters only when more than one table can answer for a name. I could instead choose the first table from the system locale, but the same drawing would then resolve differently from one machine to another. A fixed order is easier to test and to explain.

One detail needs care when several tables are searched. FindInRemapping does not stop at the paired substitute: if that font is missing, it may settle for another font of the same table. Calling it on each table in turn could therefore return an arbitrary Japanese font, although a later table holds the name with a paired font that is installed. So I search in two passes. The first looks only at the substitute paired with the name in each table, and the second lets FindInRemapping use its wider fallback.

Suppose a name N is paired with A in the Japanese table and with B in the Korean one, and only B and some other Japanese font are installed. A single pass could return the other Japanese font, whereas two passes return B. If neither A nor B is installed, the second pass still finds the other Japanese font. The cost is that a failed paired name is looked up again in the second pass. That happens only for default character set records whose name is in a table, so I accept it rather than split FindInRemapping.

If no table contains the name, both passes finish and the result is null, which is what FindFont has at that point today. The handling after the chain then proceeds unchanged. The class comment has to mention the new rule, because a default character set record will use the substitutes of all the character sets. Callers will notice one effect: text from such records can be drawn in a different font, with different glyph widths.

Tests should pin down a default character set record whose name is a table key, with the paired font available, and the same record with only another font of that table available. They should also cover a name that is in no table, a name that is installed directly, and a record with channel 0, which must still get no substitution. The two-pass preference can be tested only if a name occurs in two tables, so whether the present data contains such a name still has to be checked.

@@ -497,6 +497,7 @@
 }
 /// <summary>
 /// Maps device records to fonts, using name substitutes per character set.
+/// Records with the default character set use the name substitutes of all character sets.
 /// </summary>
 internal sealed class ShapeNameRegistry
 {
@@ -524,6 +525,16 @@
     /// Name substitutes for charset 136 (Big5).
     /// </summary>
     private static Dictionary<string, string> traditionalChineseRemap;
+
+    /// <summary>
+    /// The charset of a record that does not say which charset it needs (DEFAULT_CHARSET).
+    /// </summary>
+    private const int DefaultCharset = 1;
+
+    /// <summary>
+    /// All name substitute tables, in the order they are searched for the default charset.
+    /// </summary>
+    private static readonly Dictionary<string, string>[] allRemaps;
 
     /// <summary>
     /// Initializes static members of the <see cref="ShapeNameRegistry"/> class.
@@ -535,6 +546,13 @@
         koreanRemap = new Dictionary<string, string>();
         simplifiedChineseRemap = new Dictionary<string, string>();
         traditionalChineseRemap = new Dictionary<string, string>();
+        allRemaps = new Dictionary<string, string>[]
+        {
+            japaneseRemap,
+            koreanRemap,
+            simplifiedChineseRemap,
+            traditionalChineseRemap
+        };
         japaneseRemap.Add(ResourceStrings2.GetString(-922811683), ResourceStrings2.GetString(-922811722));
         japaneseRemap.Add(ResourceStrings2.GetString(-922811771), ResourceStrings2.GetString(-922811758));
         japaneseRemap.Add(ResourceStrings2.GetString(-922811807), ResourceStrings2.GetString(-922811780));
@@ -618,6 +636,10 @@
                 {
                     dataType = FindInRemapping(hash, buffer, traditionalChineseRemap);
                 }
+                else if (record.channel == DefaultCharset)
+                {
+                    dataType = FindInAllRemappings(hash, buffer);
+                }
             }
         }
 
@@ -659,6 +681,40 @@
     }
 
     /// <summary>
+    /// Resolves the specified name through all remapping tables.
+    /// </summary>
+    /// <param name="name">The font name.</param>
+    /// <param name="style">The font style.</param>
+    /// <returns>The found font, or null when no table leads to one.</returns>
+    private static GlyphFont FindInAllRemappings(string name, FontStyle3 style)
+    {
+        // FindInRemapping may settle for another font of its table,
+        // so the substitute paired with the name is tried in every table first.
+        foreach (var remapping in allRemaps)
+        {
+            if (remapping.ContainsKey(name))
+            {
+                var paired = FindFontByName(remapping[name], style);
+                if (paired != null)
+                {
+                    return paired;
+                }
+            }
+        }
+
+        foreach (var remapping in allRemaps)
+        {
+            var alternative = FindInRemapping(name, style, remapping);
+            if (alternative != null)
+            {
+                return alternative;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves the specified name.
     /// </summary>
     /// <param name="name">The font name.</param>
